The Home tab goes stale while it stays open. The live tick keeps CPU, RAM and the lifetime totals moving. But the uptime text stays frozen at the moment the page was built. The drive meter never shows the space a clean just freed. The reminder card stays green past the three-day mark, or red after a clean recorded elsewhere, until a full refresh. The dashboard should stay current on its own: uptime keeps counting, the reminder follows the clock and new cleans, and the drive rows catch up within about half a minute without the list flickering.

Today the view model has two update paths. `Refresh` takes a full `SystemInfoService.Capture()` snapshot. It formats the uptime once from `snapshot.Uptime`, clears `Drives` and adds one row per drive, writes the lifetime totals and calls `UpdateCleanupReminder`. `UpdateLive` is the once-a-second tick. It samples the CPU, reads `MemoryUsage()` and re-reads the lifetime totals, and it does nothing else. The page's timer calls `UpdateLive` on every tick, and the page calls `Refresh` separately, so between refreshes everything `UpdateLive` skips simply freezes.

There are three visible symptoms. `UptimeText` is written only in `Refresh`. If the snapshot says 23 h 59 m and the page stays open for ten minutes, the card still reads "23h 59m" instead of "1d 0h 9m". `UpdateCleanupReminder` also runs only from `Refresh`, and it floors the elapsed days and flips to overdue at three. A last clean 2 days 23 h 59 m 50 s ago shows the green "Keep your drives free…" card indefinitely. The same happens in the other direction: the lifetime comment says a clean recorded elsewhere shows up without a full `Refresh`. That holds for the totals, but the card beside them keeps its stale red state even though `LastCleanUtc` has moved. The drive rows are the third symptom, and they matter most for this app. After a clean frees 5 GB on a drive, the meter keeps the old used and free figures.

For uptime I don't want to capture on every tick. `Capture()` builds the whole snapshot including drives, and the tick is meant to stay cheap. Instead I keep the uptime from the last snapshot plus a `Stopwatch` restarted at that moment. Each tick shows `_snapshotUptime + _sinceSnapshot.Elapsed`. That costs one addition and one format. The risk is that the stopwatch and the system's uptime clock drift apart, for example across sleep. I handle that by re-anchoring from a fresh snapshot every time the drives are resynced, so any error lasts at most one resync interval.

The formatting itself moves into a `FormatUptime` helper with the same expression. The day part is still truncated and appears only from one full day up, so refresh and tick produce identical text for the same span. A three-line `ApplySnapshotUptime` stores the anchor, restarts the stopwatch and writes the text. Both `Refresh` and the resync path use it.

The reminder card is the simplest fix: call `UpdateCleanupReminder` from `UpdateLive`. The method already reads `App.Stats.LastCleanUtc` and `DateTimeOffset.UtcNow` each time. The generated `[ObservableProperty]` setters only raise change notifications when the value differs, so re-assigning the same title and booleans every second produces no binding traffic. The title string is rebuilt from the same `lastClean` value, so it compares equal. With this change, the example above turns overdue about ten seconds later with "3 days have passed since your last cleanup." A clean recorded on another tab turns the card green on the next tick.

Drives need a real snapshot, and a drive's usage does not change second to second. So I take one every `DriveResyncTicks` ticks, set to 30, which is about half a minute at one tick per second. A counter is incremented in `UpdateLive`, and when it reaches the limit `ResyncDrives` captures a snapshot, re-anchors the uptime and syncs the rows. It resets the counter before calling `Capture()`. If the capture ever throws, the next attempt is then a whole interval away instead of on every following tick. `Refresh` also resets the counter, because it has just synced the drives itself.

The row rebuild is the awkward part. Rows are init-only, and `Refresh` does `Drives.Clear()` followed by `Add`. Every half minute that would make the bound list reset and redraw even when nothing moved. I want a new `SyncDrives` that builds the fresh rows first, through an extracted `CreateDriveRow` that produces exactly the fields and texts the old loop built. Then it compares them with the current ones. If the drive names match in count and order, it replaces only the slots whose reading differs, by assigning `Drives[i]`, which is a single replace notification. If the set of drives changed because a drive was added, removed or reordered, it falls back to clear-and-add. That keeps the old behaviour that drives that have gone away drop out.

I considered a full reconciliation by name with `Move` and `Insert`. It would touch many more lines for an event that happens when someone plugs in a stick, and in that case a rebuild is perfectly acceptable.

`SameReading` compares the four displayed texts, not `UsedPercent`. The system drive's exact byte count changes all the time, so comparing the raw percent would replace the row on nearly every resync and defeat the point. The cost is that a kept row's gauge can lag the true percent by less than the rounding of `UsedPercentText`. That is invisible at whole-percent display. Once any shown text changes, the whole row, including `UsedPercent`, is replaced.

`Refresh` keeps its order and its other outputs. The OS, CPU, machine name and RAM lines stay as they are. The sampler priming stays, and so do the lifetime lines and the trailing `UpdateCleanupReminder()`. Only the uptime formatting and the drive loop are swapped for the helpers. The first call from the constructor starts with an empty `Drives`, so `SyncDrives` takes the rebuild branch and adds rows in snapshot order, exactly as before. The comment about rows being cleared and rebuilt becomes false in general, so the explanation moves onto `SyncDrives` and says when each branch applies.

Several comments need mending. The class header says `UpdateLive` only touches CPU, RAM and the lifetime totals and calls it the cheap call. It now also advances the uptime, re-evaluates the card and periodically takes a snapshot, so the header is rewritten to say that. The summary "without touching the drives" on `UpdateLive` is corrected. The reminder summary gains a note that it runs on every tick. `FreeMemoryAsync` calls `UpdateLive`, so a resync may occasionally happen inside it. Its comment already says any exception thrown by `UpdateLive` ends up as the generic message, and that stays true. `Stopwatch` needs `System.Diagnostics`, so that import is part of the change.

Thread-wise, nothing moves. `Refresh` already calls `Capture()` on the thread the page uses, and the resync runs on the same timer thread as the rest of `UpdateLive`. The CPU sampler is untouched by the resync path, so the single measurement sequence shared by `Refresh` and `UpdateLive` stays as it is.

A test should pin several things down. First, `UptimeText` advances across ticks and crosses from "23h 59m" style to "1d 0h 0m" style at one day. Second, a `LastCleanUtc` that crosses the three-day floor flips `CleanupOverdue` on the next `UpdateLive` without a `Refresh`. Third, the drive rows change only on the 30th tick after a sync, and a `Refresh` resets that count. Fourth, when the drive set is unchanged and the texts are identical, the row instances are kept (reference-equal). A changed free figure replaces just that slot. A vanished drive shrinks the collection. The initial population after construction must match what the old loop produced field for field.

@@ -1,13 +1,16 @@
 /*
  * Turns `SystemInfoService` snapshots and `App.Stats` totals into bindable text and percentages
- * for the Home tab. The constructor calls `Refresh`, which fills the hardware text, rebuilds the
- * drive rows, updates the lifetime totals and sets the reminder card. `UpdateLive` only touches
- * CPU, RAM and the lifetime totals, so it is the cheap call for repeated ticks. `FreeMemoryAsync`
+ * for the Home tab. The constructor calls `Refresh`, which fills the hardware text, syncs the
+ * drive rows, updates the lifetime totals and sets the reminder card. `UpdateLive` is the call for
+ * repeated ticks: it samples CPU and RAM, advances the uptime from the last snapshot, re-reads the
+ * lifetime totals and re-evaluates the reminder card, and only every `DriveResyncTicks` ticks does
+ * it take a fresh snapshot to bring the drive rows up to date. `FreeMemoryAsync`
  * runs the optimizer on a pool thread behind an `IsBusy` guard, then reuses `UpdateLive` to show
  * the new RAM figures. `Refresh` and `UpdateLive` share one CPU sampler, so their calls interleave
  * in a single measurement sequence.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CleanSweep.Core.Engine;
 using CleanSweep.Core.Formatting;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,13 +69,24 @@
     /// </summary>
     private readonly SystemInfoService.CpuUsageSampler _cpu = new();
 
+    /// <summary>
+    /// Number of `UpdateLive` ticks between drive resyncs, about half a minute at one tick per second.
+    /// </summary>
+    private const int DriveResyncTicks = 30;
+
+    /// <summary>Uptime from the last snapshot; each tick adds the time elapsed since then.</summary>
+    private TimeSpan _snapshotUptime;
+    private readonly Stopwatch _sinceSnapshot = new();
+    private int _ticksSinceDriveSync;
+
     public DashboardViewModel()
     {
         Refresh();
     }
 
     /// <summary>
-    /// Cheap once-a-second update: keeps the RAM gauge and CPU figure live without touching the drives.
+    /// Once-a-second update: keeps the RAM gauge, CPU figure, uptime and reminder card live, and
+    /// resyncs the drive rows every <see cref="DriveResyncTicks"/> ticks.
     /// </summary>
     public void UpdateLive()
     {
@@ -91,8 +105,21 @@
             RamPercentText = $"{RamPercent:0}%";
         }
 
-        // Lifetime stats are re-read on every tick, so a clean recorded elsewhere shows up without
-        // a full `Refresh`.
+        // Uptime is advanced from the last snapshot rather than captured again; each drive resync
+        // re-anchors it, so drift between the two clocks cannot build up.
+        UptimeText = FormatUptime(_snapshotUptime + _sinceSnapshot.Elapsed);
+
+        // Drive usage only moves when files are written or removed, so a fresh snapshot for the
+        // drive rows is taken on a slower cadence than the CPU and RAM figures.
+        if (++_ticksSinceDriveSync >= DriveResyncTicks)
+        {
+            ResyncDrives();
+        }
+
+        // The reminder card and the lifetime stats are re-read on every tick, so a clean recorded
+        // elsewhere shows up without a full `Refresh`, and the card turns overdue once enough time
+        // passes while the page stays open.
+        UpdateCleanupReminder();
         LifetimeSavedText = ByteFormatter.Format(App.Stats.LifetimeBytesFreed);
         CleansText = App.Stats.LifetimeCleans == 0
             ? "No cleans yet — run a scan."
@@ -144,28 +171,11 @@
         RamPercentText = $"{snapshot.RamUsedFraction * 100.0:0}%";
 
         _cpu.Sample(); // prime the delta sampler so the first tick is already meaningful
-        TimeSpan up = snapshot.Uptime;
-        // The day part is truncated and shown only from one day up, e.g. 1 day 5 h 7 min gives "1d
-        // 5h 7m" and 5 h 7 min gives "5h 7m".
-        UptimeText = up.TotalDays >= 1
-            ? $"{(int)up.TotalDays}d {up.Hours}h {up.Minutes}m"
-            : $"{up.Hours}h {up.Minutes}m";
-
-        // Rows are init-only, so the list is cleared and rebuilt rather than updated, and drives
-        // that have gone away drop out.
-        Drives.Clear();
-        foreach (DriveUsage d in snapshot.Drives)
-        {
-            Drives.Add(new DriveUsageRow
-            {
-                Name = d.Name,
-                UsedText = ByteFormatter.Format(d.UsedBytes),
-                TotalText = ByteFormatter.Format(d.TotalBytes),
-                FreeText = ByteFormatter.Format(d.FreeBytes),
-                UsedPercent = d.UsedFraction * 100.0,
-                UsedPercentText = $"{d.UsedFraction * 100.0:0}% used  ·  {ByteFormatter.Format(d.FreeBytes)} free"
-            });
-        }
+        ApplySnapshotUptime(snapshot.Uptime);
+
+        SyncDrives(snapshot.Drives);
+        // A full refresh counts as a drive resync, so the next one is a whole interval away.
+        _ticksSinceDriveSync = 0;
 
         LifetimeSavedText = ByteFormatter.Format(App.Stats.LifetimeBytesFreed);
         CleansText = App.Stats.LifetimeCleans == 0
@@ -175,7 +185,89 @@
         UpdateCleanupReminder();
     }
 
-    /// <summary>Drives the green / red cleanup reminder card on the Home tab.</summary>
+    /// <summary>Takes a fresh snapshot for the drive rows and re-anchors the uptime to it.</summary>
+    private void ResyncDrives()
+    {
+        // Reset first, so a failing capture is retried a whole interval later, not on every tick.
+        _ticksSinceDriveSync = 0;
+        var snapshot = SystemInfoService.Capture();
+        ApplySnapshotUptime(snapshot.Uptime);
+        SyncDrives(snapshot.Drives);
+    }
+
+    private void ApplySnapshotUptime(TimeSpan uptime)
+    {
+        _snapshotUptime = uptime;
+        _sinceSnapshot.Restart();
+        UptimeText = FormatUptime(uptime);
+    }
+
+    // The day part is truncated and shown only from one day up, e.g. 1 day 5 h 7 min gives "1d
+    // 5h 7m" and 5 h 7 min gives "5h 7m".
+    private static string FormatUptime(TimeSpan up) =>
+        up.TotalDays >= 1
+            ? $"{(int)up.TotalDays}d {up.Hours}h {up.Minutes}m"
+            : $"{up.Hours}h {up.Minutes}m";
+
+    private static DriveUsageRow CreateDriveRow(DriveUsage d) => new()
+    {
+        Name = d.Name,
+        UsedText = ByteFormatter.Format(d.UsedBytes),
+        TotalText = ByteFormatter.Format(d.TotalBytes),
+        FreeText = ByteFormatter.Format(d.FreeBytes),
+        UsedPercent = d.UsedFraction * 100.0,
+        UsedPercentText = $"{d.UsedFraction * 100.0:0}% used  ·  {ByteFormatter.Format(d.FreeBytes)} free"
+    };
+
+    private void SyncDrives(IEnumerable<DriveUsage> drives)
+    {
+        var fresh = new List<DriveUsageRow>();
+        foreach (DriveUsage d in drives)
+        {
+            fresh.Add(CreateDriveRow(d));
+        }
+
+        // Rows are init-only, so a drive whose figures changed gets a new row in its slot. When the
+        // set of drives itself changed (one plugged in, removed or reordered), the list is cleared
+        // and rebuilt, and drives that have gone away drop out.
+        bool sameDrives = fresh.Count == Drives.Count;
+        for (int i = 0; sameDrives && i < fresh.Count; i++)
+        {
+            sameDrives = fresh[i].Name == Drives[i].Name;
+        }
+
+        if (!sameDrives)
+        {
+            Drives.Clear();
+            foreach (DriveUsageRow row in fresh)
+            {
+                Drives.Add(row);
+            }
+            return;
+        }
+
+        // Unchanged rows are left in place so the bound list does not redraw on every resync.
+        for (int i = 0; i < fresh.Count; i++)
+        {
+            if (!SameReading(Drives[i], fresh[i]))
+            {
+                Drives[i] = fresh[i];
+            }
+        }
+    }
+
+    // Compares the displayed texts only: the exact percent moves with every byte written, and a
+    // change no text shows is not worth replacing the row for.
+    private static bool SameReading(DriveUsageRow a, DriveUsageRow b) =>
+        a.UsedText == b.UsedText
+        && a.TotalText == b.TotalText
+        && a.FreeText == b.FreeText
+        && a.UsedPercentText == b.UsedPercentText;
+
+    /// <summary>
+    /// Drives the green / red cleanup reminder card on the Home tab. Re-evaluated on every live
+    /// tick, so the card follows the clock and newly recorded cleans.
+    /// </summary>
     private void UpdateCleanupReminder()
     {
         DateTimeOffset? lastClean = App.Stats.LastCleanUtc;
